The no-music dialog says the built-in soundtrack "will now play", but it actually waits forever for A, B, Enter or Backspace. If nobody touches the controller, for example when the game is used as an unattended visualizer, the screen sits on the dialog and nothing plays. The dialog should accept on its own after a short countdown, ten seconds by default, and show the remaining time so the player knows what will happen. Callers should be able to change the delay or switch the countdown off. Pressing a button should still accept immediately, as it does now.

Today the screen's Update does work only while ScreenState is Open. It updates the frame and its input, then reads two gamepad queries and two keyboard queries. Any of them counts as acceptance: A or B on any pad, Enter or Backspace. On acceptance it sets mNextState to GravityGameStateSwitch.Visualizer, starts the demo track on the visualizer screen and calls Close. When none of them fire, nothing changes, and the same check runs on the next frame. The dialog therefore has no way to leave the Open state without input.

The info label is built as a tab, then Strings.NoMusicFoundDesc, then the literal "  The G! Soundtrack will now play." That sentence promises something that only happens if the player presses a button. This dialog appears when the library has no music, so the player is probably holding a controller to look at the visualizer, and an idle machine stays stuck on a dark frame. That gap comes from the screen's own job of moving the player into the visualizer with the built-in track, so I'm fixing it here rather than in the caller.

The fix is an auto-accept countdown. The screen keeps a float of remaining seconds. While the dialog is Open and no accept input arrived this frame, it subtracts gameTime.ElapsedGameTime.TotalSeconds. When the value drops to zero or below, the frame counts as accepted and goes through the same path a button press takes. To keep the two triggers identical, I'm moving the three accept statements into a private AcceptDialog method that both paths call. The existing comment about setting the next state before Close moves with them.

I considered putting the timer in the caller, which could close the screen after some time. The caller would then have to know about GravityGameStateSwitch.Visualizer and the demo call, and it couldn't show the countdown inside the frame. I also considered adding the count to the accept label's text. That label is only 70 pixels wide at a scale of 0.75, so "Accept (10)" would probably overflow. Instead I'm adding a separate countdown label at the bottom left of the frame, on the same top as the accept text. It starts at x 10 and ends 10 pixels before the A icon, so its width is the icon's Left minus 20. Its TextScale is 0.75 and it aligns left, like the other small texts.

The delay should be adjustable. The constructor signature stays as it is, since GravityCore builds the screen with new NoMediaFoundScreen(this) and then calls LoadContent, and that must keep working unchanged. I'm adding a public AutoAcceptSeconds property backed by a field. A new constant, 10.0f, sets its default. A value of zero or less turns the countdown off. Update then skips the subtraction and the countdown label is cleared, so the dialog behaves exactly as before.

Resetting matters. Activate already clears mNextState so a reopened dialog doesn't reuse the previous choice. The remaining time needs the same treatment, or a second opening would accept immediately because the counter was left at or below zero. Activate will set the remaining time back to AutoAcceptSeconds and clear the last shown second. The remaining time is also set in the constructor, so the label already has a sensible value when LoadContent runs.

The label text should only change when the displayed whole second changes. The helper rounds the remaining time up with Math.Ceiling, clamps it at zero, and compares it with the last shown value before building "Playing in Ns". This avoids building a string every frame. Math needs System, which the file doesn't import yet, so I'm adding that using. The text is a hardcoded English literal, like the "will now play" sentence already in this file, so I'm not adding a new entry to Strings that I can't define here.

Activate probably runs after LoadContent, because GravityCore calls LoadContent right after construction. I still don't want Activate to depend on that, so it refreshes the label only when the label exists. The refresh stops the previous run's "Playing in 0s" from showing during the fade-in. Update calls the helper every Open frame after the timer step. That also covers a caller turning the countdown off after LoadContent: the next Open frame clears the text.

The countdown only runs while ScreenState is Open. During the opening fade, driven by mPercentOpened in BeginRender, no time is counted, so the player always sees the full delay once the dialog is readable. BeginRender already sets every child of m_oMainFrame to the same opacity during the fade. The new label is a child of the frame, so it fades with the rest without any change there. Render draws only m_oMainFrame, which draws its children, so drawing needs no change either.

Take the default of 10 seconds at 60 frames per second. The first Open frame has an ElapsedGameTime of about 0.0167 s. The remaining time becomes about 9.983, Math.Ceiling gives 10, and the label reads "Playing in 10s". After about 600 frames the remaining time crosses zero, bAccept becomes true, and AcceptDialog sets mNextState to Visualizer, starts the track and calls Close. Under the current lines the same 600 idle frames leave the dialog open, with bAccept false every frame and mNextState still None from Activate.

Now suppose the player presses Enter on frame 120. bAccept is already true, so the subtraction is skipped, the label refresh is harmless, and AcceptDialog runs exactly as the old inline block did. If a caller sets AutoAcceptSeconds to 0, the condition m_fAutoAcceptSeconds > 0.0f is false, so the timer never moves, the label is empty, and only input closes the dialog, matching today's behaviour.

One edge case is a long frame, such as a hitch of more than the remaining time. It drives the value well below zero. The check is "<= 0.0f", so it still triggers once. The label helper clamps negative seconds to 0 before formatting, so a negative number is never shown. After Close the state is no longer Open, so the timer and the accept block stop running and the demo isn't started twice. That guard is the same one that already stops a second button press from firing after Close.

The info text stays character for character. With the countdown shown next to it, its promise that the soundtrack will play is now true, so it needs no rewording. The accept label, the A icon, their positions and the set of accepted buttons all stay as they are. The only visible additions are the countdown label and the eventual automatic close.

A test should pin down several cases. First, with the default delay and no input, simulated Update calls with fixed elapsed times leave mNextState None until the total reaches 10 s, then set it to Visualizer. Second, an accept press before then behaves exactly as today. Third, AutoAcceptSeconds of 0 never auto-accepts. Fourth, Activate after a finished run restores the full delay. Finally, the label text should step from 10 down to 0 and never show a negative value.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 using LorlaRix;
 using LorlaRix.GUI;
 using LorlaRix.Sensor;
@@ -22,6 +23,11 @@
         private const int mc_nWidth = 500;
         private const int mc_nHeight = 250;
         /// <summary>
+        /// Default number of seconds the dialog stays open without input before it accepts on its
+        /// own.
+        /// </summary>
+        private const float mc_fDefaultAutoAcceptSeconds = 10.0f;
+        /// <summary>
         /// Centres the dialog in the fixed drawing area: top-left is (width/2 - 250, height/2 -
         /// 125).
         /// </summary>
@@ -36,6 +42,11 @@
         private Label m_oLblInfoText;
         private Control m_oCtrlBackIcon;
         private Label m_oLblBackText;
+        private Label m_oLblCountdown;
+
+        private float m_fAutoAcceptSeconds = mc_fDefaultAutoAcceptSeconds;
+        private float m_fAutoAcceptRemaining;
+        private int m_nShownSeconds = -1;
         #endregion
 
         #region Constructs and Destructors
@@ -43,6 +54,20 @@
             : base(mc_oNormalTopLeft.X, mc_oNormalTopLeft.Y, mc_nWidth, mc_nHeight, game, null)
         {
             mScreenBlendMode = BlendState.NonPremultiplied;
+            m_fAutoAcceptRemaining = m_fAutoAcceptSeconds;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Seconds the dialog waits for input before accepting on its own. Zero or less disables
+        /// the countdown so the dialog waits for input only. The remaining time is reset from this
+        /// value whenever the screen is activated.
+        /// </summary>
+        public float AutoAcceptSeconds
+        {
+            get { return m_fAutoAcceptSeconds; }
+            set { m_fAutoAcceptSeconds = value; }
         }
         #endregion
 
@@ -53,6 +78,12 @@
 
             // Resets the state so a reopened screen does not reuse the previous choice.
             mNextState = GameStateSwitch.None;
+
+            // The countdown also starts over, otherwise a reopened dialog would accept at once.
+            m_fAutoAcceptRemaining = m_fAutoAcceptSeconds;
+            m_nShownSeconds = -1;
+            if (m_oLblCountdown != null)
+                UpdateCountdownText();
         }
 
         public override void LoadContent()
@@ -90,6 +121,13 @@
             m_oCtrlBackIcon.BackColor = Color.White;
             m_oCtrlBackIcon.BackTexture = Globals.mButtonATexture;
 
+            // The countdown sits at the bottom left, on the same top as the accept text, and ends
+            // 10 px before the icon.
+            m_oLblCountdown = new Label(10, m_oLblBackText.Top, m_oCtrlBackIcon.Left - 20, 32, m_oMainFrame);
+            m_oLblCountdown.TextScale = 0.75f;
+            m_oLblCountdown.TextAlign = TextAlign.Left;
+            UpdateCountdownText();
+
 
             base.LoadContent();
         }
@@ -146,19 +184,62 @@
                 // offers one choice.
                 bool bAccept = (iPlayer1.HasValue || iPlayer2.HasValue || SensorXNAKeyboard.WasKeyJustPressed(Keys.Enter)
                     || SensorXNAKeyboard.WasKeyJustPressed(Keys.Back));
+
+                // Without input the countdown runs down and accepts on the player's behalf, as the
+                // info text promises the soundtrack will play. It only runs once fully open.
+                if (!bAccept && m_fAutoAcceptSeconds > 0.0f)
+                {
+                    m_fAutoAcceptRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (m_fAutoAcceptRemaining <= 0.0f)
+                        bAccept = true;
+                }
+                UpdateCountdownText();
+
                 if (bAccept)
                 {
-                    // The next state is set before Close so the switch is ready once the screen
-                    // closes.
-                    mNextState = GravityGameStateSwitch.Visualizer;
-                    GravityCore.Instance.mVisualizerScreen.PlayDjSelverixDemo();
-                    Close();
+                    AcceptDialog();
                 }
             }
 
             return base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Switches to the visualizer with the built-in soundtrack. Used by both button presses
+        /// and the countdown.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            // The next state is set before Close so the switch is ready once the screen
+            // closes.
+            mNextState = GravityGameStateSwitch.Visualizer;
+            GravityCore.Instance.mVisualizerScreen.PlayDjSelverixDemo();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left before the dialog accepts on its own, or clears the text
+        /// when the countdown is disabled. The text only changes when the shown second changes.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            if (m_fAutoAcceptSeconds <= 0.0f)
+            {
+                m_oLblCountdown.Text = string.Empty;
+                m_nShownSeconds = -1;
+                return;
+            }
+
+            int nSeconds = (int)Math.Ceiling(m_fAutoAcceptRemaining);
+            if (nSeconds < 0)
+                nSeconds = 0;
+            if (nSeconds == m_nShownSeconds)
+                return;
+
+            m_nShownSeconds = nSeconds;
+            m_oLblCountdown.Text = "Playing in " + nSeconds + "s";
+        }
+
 
         #endregion
 
